The log viewer only unpacks zip files that the user picks from disk. A gzipped log, the usual form of a rotated one, is not offered by the file dialog's log filter and comes out as scrambled text when it is opened or sits inside a zip. On the central unit, zipped and gzipped logs are always read as plain text, so older history is unreadable there. Gzipped logs should be readable wherever logs are shown, and zips on the unit too. A damaged compressed log should give one line with the reason, without hiding the unit's other logs.

The class shows log files from two sources, the central unit over SFTP and the local disk, and they disagree about compressed files. On the unit side every regular file gets a heading and then goes through sftp.ReadAllLines, whatever its name says. On the disk side a name ending in .zip is opened with ZipArchive and each entry is read through a StreamReader. Nothing recognises a gzipped file on either side.

Log folders commonly hold rotated files, and rotation commonly compresses them. Whether a particular unit rotates into gzip or zip still has to be checked, but the viewer has no answer if it does. What the user gets is not even an error: compressed bytes are decoded as text, split wherever a newline byte happens to occur, and placed between the readable logs.

Take a file app.log.1.gz picked from disk, holding the two lines "start" and "stop". At present file.EndsWith(".zip", ...) is false, so it falls to the else branch, which probably reads it as a text file and shows the raw gzip bytes as characters. With the new code the name matches the gzip check, and the output is the heading "--- app.log.1.gz" followed by "start" and "stop".

Now take old.zip in the unit's log folder, with one entry a.log holding "start". At present the lines are "--- old.zip" and then the archive's bytes decoded as text. Afterwards they are "--- old.zip: a.log" and "start", which is exactly the heading form that the disk side already uses for zip entries. I want both sources to look the same, because it is the same archive wherever it lies.

That points to one shared routine that takes a list, a name and a Stream. AddCompressed writes the headings and unpacks a zip or a gzip; AddText holds the ReadLine loop that now sits inside the zip branch. The disk side passes a stream from File.OpenRead, and the unit side passes the downloaded bytes. The alternative, a gzip branch next to the zip branch and a second copy of both in the SFTP loop, would repeat the entry handling and leave two places to drift apart again.

I choose by file name rather than by looking at the leading bytes. The existing zip check already works by extension with OrdinalIgnoreCase, and IsZip keeps that comparison unchanged, with IsGzip beside it for ".gz". Sniffing content would also catch renamed files, but it would mean peeking into streams that cannot seek, such as an opened zip entry, and that is more machinery than the need justifies.

Plain text files stay on their present route. On the unit they keep the "--- " heading and sftp.ReadAllLines, merely moved under an else. I could push them through AddText as well, but a read that fails halfway would then leave part of the file in the list, whereas ReadAllLines adds either everything or nothing. There is no reason to alter that for files that work today.

For the unit I download the whole compressed file into a MemoryStream before unpacking. A zip keeps its directory at the end, so ZipArchive needs to seek, and seeking over SFTP costs round trips. More usefully, this separates two kinds of failure: an error from DownloadFile concerns the connection or the remote file and should travel on as a failing ReadAllLines does, while an error from unpacking concerns only that file's content. The price is memory for one compressed file at a time, which is modest because the lines themselves are all collected in a list anyway. The stream's Position has to go back to zero after the download, or the unpacking would start at the end and find nothing.

The damaged file matters because unpacking brings in a failure that reading as text does not have. A broken .gz on the unit is ugly today, but the loop carries on to the next file. If InvalidDataException simply escaped from the new code, it would leave the foreach and the remaining logs would be lost, which would be a step back. So AddCompressedUnitLog catches what the unpacking throws and adds a line with the file's name and the message, and the loop goes on.

Inside a zip the same reasoning applies to a gzipped entry: today it yields nonsense and the following entries are still read. I catch InvalidDataException around that one entry and add its name with the message. I keep this catch narrow on purpose, so a disk read error still stops the archive. Damage in an ordinary text entry also keeps leaving the zip loop as it does now. On disk that exception probably ends up in a handler per picked file; on the unit the new catch takes it.

Some limits are deliberate. A zip inside a zip is still treated as text, since AddCompressed does not call itself; unpacking to any depth is a different wish. A .tar.gz matches the gzip check and is unpacked once, so its text becomes legible with the tar headers showing between the files. That is not pretty, but it is better than the compressed bytes, and a tar reader would go well beyond this change.

The file dialog has to follow, otherwise a gzipped log can only be picked through "All files". I add *.gz to both the label and the pattern of the logs filter and leave the second filter entry as it is. The class summary and the summary on the file picker both speak of text files or zips of them, so both need the gzip case to remain true.

Callers need nothing new. The monitor form starts the unit download, the file picker and the folder picker on a LogWorker, and the signatures of those methods do not change. ReadFiles keeps its parameters too. The differences a user can notice are the extra pattern in the dialog, readable text in place of scrambled text, the per-entry headings for zips on the unit, and the line with the reason for a damaged archive.

Tests can most easily aim at ReadFiles, which is internal, so the test project probably needs access to it; that has to be checked. They should pin down a .gz and an upper-case .GZ giving heading plus lines, a zip with one text entry and one gzipped entry giving both in order, and a zip whose gzipped entry is garbage still showing the entry after it. A zip of plain text files should give the same lines as today. The unit side needs an SFTP server to exercise, so there I would at least try by hand a folder with a broken .gz in front of a good log.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Fetches a log for the monitor and shows it in its view (View): the live log of a central
-    /// unit (the lines its link reports), the unit's log files, or log files from disk (text files
-    /// or zips of them, as the unit's logs are saved).
+    /// unit (the lines its link reports), the unit's log files, or log files from disk. Log files
+    /// are text files, gzipped text files (as rotated logs are) or zips of them (as the unit's logs
+    /// are saved).
     /// </summary>
     public class LogWorker
     {
@@ -96,8 +97,15 @@
                         {
                             if (file.IsRegularFile)
                             {
-                                lines.Add("--- " + file.Name);
-                                lines.AddRange(sftp.ReadAllLines(file.FullName));
+                                if (IsZip(file.Name) || IsGzip(file.Name))
+                                {
+                                    AddCompressedUnitLog(lines, sftp, file);
+                                }
+                                else
+                                {
+                                    lines.Add("--- " + file.Name);
+                                    lines.AddRange(sftp.ReadAllLines(file.FullName));
+                                }
                             }
                         }
                     }
@@ -113,6 +121,27 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Downloads a zipped or gzipped log file of the unit and adds its lines. One that cannot be
+        /// unpacked gives a line with the reason, so that the unit's other files are still shown.
+        /// </summary>
+        private static void AddCompressedUnitLog(List<string> lines, SftpClient sftp, ISftpFile file)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                sftp.DownloadFile(file.FullName, stream);
+                stream.Position = 0;
+                try
+                {
+                    AddCompressed(lines, file.Name, stream);
+                }
+                catch (Exception e)
+                {
+                    lines.Add(file.Name + ": " + e.Message);
+                }
+            }
+        }
+
         private static SftpClient OpenSftp(CentralUnit centralUnit)
         {
             List<PrivateKeyFile> keys = new List<PrivateKeyFile>();
@@ -132,13 +161,13 @@
         }
 
         /// <summary>
-        /// Shows log files the user picks: text files, or zips of them.
+        /// Shows log files the user picks: text files, gzipped text files, or zips of them.
         /// </summary>
         public void StartDownloadFiles()
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.Filter = "Logs (*.zip;*.log;*.txt)|*.zip;*.log;*.txt|All files (*.*)|*.*";
+                ofd.Filter = "Logs (*.zip;*.gz;*.log;*.txt)|*.zip;*.gz;*.log;*.txt|All files (*.*)|*.*";
                 ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
@@ -163,6 +192,73 @@
             }
         }
 
+        private static bool IsZip(string name)
+        {
+            return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsGzip(string name)
+        {
+            return name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the lines of a compressed log file: those of every entry of a zip (gzipped entries
+        /// are unpacked too), or those of a gzipped text file.
+        /// </summary>
+        private static void AddCompressed(List<string> lines, string name, Stream stream)
+        {
+            if (IsZip(name))
+            {
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        lines.Add("--- " + name + ": " + entry.FullName);
+                        using (Stream content = entry.Open())
+                        {
+                            if (IsGzip(entry.FullName))
+                            {
+                                try
+                                {
+                                    AddText(lines, new GZipStream(content, CompressionMode.Decompress));
+                                }
+                                catch (InvalidDataException e)
+                                {
+                                    // a damaged entry does not hide the ones after it
+                                    lines.Add(entry.FullName + ": " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                AddText(lines, content);
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                lines.Add("--- " + name);
+                AddText(lines, new GZipStream(stream, CompressionMode.Decompress));
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of a text stream, and closes it.
+        /// </summary>
+        private static void AddText(List<string> lines, Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
         internal void ReadFiles(string[] files, string header)
         {
             List<string> lines = new List<string>();
@@ -170,22 +266,11 @@
             {
                 try
                 {
-                    if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        using (ZipArchive zip = new ZipArchive(File.OpenRead(file), ZipArchiveMode.Read))
+                    if (IsZip(file) || IsGzip(file))
+                    {
+                        using (Stream stream = File.OpenRead(file))
                         {
-                            foreach (ZipArchiveEntry entry in zip.Entries)
-                            {
-                                lines.Add("--- " + Path.GetFileName(file) + ": " + entry.FullName);
-                                using (StreamReader reader = new StreamReader(entry.Open()))
-                                {
-                                    string line;
-                                    while ((line = reader.ReadLine()) != null)
-                                    {
-                                        lines.Add(line);
-                                    }
-                                }
-                            }
+                            AddCompressed(lines, Path.GetFileName(file), stream);
                         }
                     }
                     else
